The tracker can report that something happened, but not how long it took. A caller who wants to know how long a level takes to load can only put the number into an event's label, where it is text and cannot be averaged. We want durations reported as proper user timings, with a category, a name and an optional label. The tracker should measure them with its own clock, or accept a length the caller already has. Abandoned or never-started measurements and negative lengths must send nothing. Existing hits stay as they are.

The class sends two kinds of hit today: screenviews, for the start and for keep-alive, and events. An event carries the fields `ec`, `ea` and `el`, and all three are strings. None of them is a quantity, so a duration has nowhere proper to go. The measurement protocol has a separate hit type for this, `timing`, with `utc` for the category, `utv` for the variable name, `utt` for the time in milliseconds and `utl` for a label.

The need is easy to see from an example. Suppose a load begins when the clock reads 5000 and ends when it reads 8200. With the present code the best a caller can do is subtract by itself and call `trackEvent("load", "level", "3200")`, which posts `el=3200`. Every different duration then becomes a different label, and the reports can count labels but not average them. With the new methods, the same load posts `t=timing`, `utc=load`, `utv=level` and `utt=3200`, which is a number the service can aggregate.

I considered giving events a numeric value instead, since `trackEvent` is already there. That would be smaller, but it only moves the number into a generic field without a unit, and every caller would still have to keep its own start time. The tracker is constructed with a `getTimeInMilis` function and holds on to it, so it is the natural place to do the measuring. A timing measured here also uses the same clock as the keep-alive check.

So there are two ways in. `startTiming` and `finishTiming` bracket a piece of work and let the tracker compute the length. `trackTiming` takes a length that the caller already knows, for instance one from a more precise stopwatch. `finishTiming` ends by calling `trackTiming`, so the hit is built in one place and both routes follow the same rules.

Several measurements can overlap, for example a whole load and one stage inside it, so a single start field is not enough. I keep a dictionary from the pair of category and name to the start time. A `Tuple<string, string>` makes a safer key than the two strings joined together, because `"a b"` with `"c"` and `"a"` with `"b c"` must not collide. Starting the same pair a second time simply overwrites the entry and measures from the later call. That suits a load that is restarted.

Finishing something that was never started sends nothing, because any number would be invented. `finishTiming` also removes the entry before it sends, so a second finish in a row is silent rather than reporting the same work twice with a longer time. A load that is aborted needs a way out as well. Without one its entry would linger, and a stray finish much later would report a huge duration. `cancelTiming` covers that, and cancelling something that is not running does no harm.

The clock returns an `int` of milliseconds, and a tick counter of that type may wrap. Plain `int` subtraction deals with this as long as the project compiles with the default unchecked arithmetic, which it probably does. With a start of 2147483000 and a finish at -2147483000, the difference comes out as 1296, the true length. A result below zero can then only mean that the clock went backwards or that the span was too long for an `int`. `trackTiming` drops such a value instead of sending nonsense. Zero is a legitimate length and is sent.

Everything goes through `send`, so a timing picks up the protocol version, tracker id, client id, app name and version like any other hit, and network errors are ignored in the same way. It also means that a timing stamps the time `requiresKeepAlive` compares, so it postpones the next keep-alive just as an event does. That is right, since any hit shows that the session is alive. The number is formatted with the invariant culture because it goes on the wire, and that needs `System.Globalization`.

The dictionary has no lock. Game loading often runs on a worker thread, so I state in the summary of `startTiming` that start, cancel and finish belong on one thread. A caller that measures on a worker can still pass the finished length to `trackTiming`, which does not touch the dictionary. The rest of the program uses the constructor, `trackStart`, `trackEvent` and `keepAlive`, and none of their signatures or fields change. The comment at the top and the class summary both enumerate the kinds of hit, so both have to mention timings.

Tests can drive all of this through a fake clock, though looking at the posted fields would need a way to intercept the request. The cases worth pinning down are 5000 to 8200 giving 3200, a restart measuring from the later start, two overlapping names staying independent, and the wrapped clock giving 1296. Finishing without a start, finishing after a cancel, finishing twice and a length of -1 should each add no hit. That can be checked indirectly, because `requiresKeepAlive` should go on answering true after such a call if it was already true.

@@ -1,19 +1,22 @@
 /*
  * Posts Universal Analytics measurement-protocol hits as form fields: a start screenview, named
- * screenviews for keep-alive, and events. send adds the protocol version, tracker id, client id
+ * screenviews for keep-alive, events, and user timings, measured here between startTiming and
+ * finishTiming or passed in by the caller. send adds the protocol version, tracker id, client id
  * (the user id, empty until set), app name and version, and stamps the time that requiresKeepAlive
  * compares with keepAliveMilis. Each hit is sent without waiting for it, and network errors are
  * ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 namespace Snippets
 {
     /// <summary>
     /// Sends hits to Google Analytics in the Universal Analytics measurement protocol:
-    /// a start, screens kept alive while the game runs, and events. Nothing once the app is exiting.
+    /// a start, screens kept alive while the game runs, events, and how long things took.
+    /// Nothing once the app is exiting.
     /// </summary>
     class GoogleTracker
     {
@@ -32,6 +35,8 @@
         Func<bool> isExiting;
         GetTimeInMilisFunc getTimeInMilis;
         int lastHitMilis;
+        // Start times of the timings now running, by category and name.
+        Dictionary<Tuple<string, string>, int> timingStarts = new Dictionary<Tuple<string, string>, int>();
 
         public GoogleTracker(string _trackerID, string _appName, string _appVersion, Func<bool> _isExiting, GetTimeInMilisFunc _getTimeInMilis)
         {
@@ -57,6 +62,50 @@
         public void trackEvent(string category, string action, string label)
         {
             send(new Dictionary<string, string> { { "t", "event" }, { "ec", category }, { "ea", action }, { "el", label ?? "" } });
+        }
+
+        /// <summary>
+        /// Starts measuring; finishTiming with the same category and name sends the result.
+        /// Starting a timing that is already running measures from the later call.
+        /// Not locked, so start, cancel and finish from one thread.
+        /// </summary>
+        public void startTiming(string category, string name)
+        {
+            timingStarts[Tuple.Create(category, name)] = getTimeInMilis();
+        }
+
+        /// <summary>
+        /// Forgets a running timing without sending a hit, e.g. when a load is aborted.
+        /// </summary>
+        public void cancelTiming(string category, string name)
+        {
+            timingStarts.Remove(Tuple.Create(category, name));
+        }
+
+        /// <summary>
+        /// Sends the time since startTiming. Sends nothing if that timing is not running.
+        /// </summary>
+        public void finishTiming(string category, string name, string label)
+        {
+            Tuple<string, string> key = Tuple.Create(category, name);
+            int startMilis;
+            if (!timingStarts.TryGetValue(key, out startMilis))
+                return;
+            timingStarts.Remove(key);
+            // Still the right length when the clock wraps past int.MaxValue in between.
+            trackTiming(category, name, getTimeInMilis() - startMilis, label);
+        }
+
+        /// <summary>
+        /// Sends a duration in milliseconds that the caller has measured itself.
+        /// </summary>
+        public void trackTiming(string category, string name, int milis, string label)
+        {
+            // A clock that ran backwards, or a span too long for an int: not a usable duration.
+            if (milis < 0)
+                return;
+            string time = milis.ToString(CultureInfo.InvariantCulture);
+            send(new Dictionary<string, string> { { "t", "timing" }, { "utc", category }, { "utv", name }, { "utt", time }, { "utl", label ?? "" } });
         }
 
         public void keepAlive(string screen)
